Spectrum values are always computed as the square root of the loudest FFT bin. That suits a lively visualiser, but users who want a plain linear response, or a decibel scale that follows loudness more closely, have no way to get one. A choice of scaling mode is wanted. Square-root scaling stays the default so current visuals do not change.

Today `CalculateSpectrumPoints` finds the loudest bin in each point's range and always computes `Math.Min(maxValue, Math.Sqrt(loudest) * maxValue)`. The square root is fixed in that expression, and its summary comment says so. Subclasses can pick `SpectrumResolution` and `FftSize`, but not how a raw magnitude becomes a bar height. The square root lifts quiet content, which is the point of it. It also squashes the top end and has no link to perceived loudness. A decibel mapping is the usual alternative, and a linear mapping is useful when the caller wants to do its own scaling.

I am adding a public nested enum with `Sqrt`, `Linear` and `Decibel`, plus a settable `Scaling` property backed by a field set to `Sqrt`. `Sqrt` is also the first enum member, so the default holds even if the field is never set. The conversion moves into a small private `ScaleValue` method that switches on the mode, and its `default` branch is the old `Math.Sqrt`. The outer `Math.Min(maxValue, ... * maxValue)` stays as it is, so every mode is still capped at `maxValue`. An enum fits better than a user-supplied delegate: the modes are few and well known, and the mode is a setting that can be serialised. It also matches how `FftSize` is already exposed. I am keeping the enum nested in `SpectrumBase` so I don't need a new file.

For `Decibel` I use `20 * Math.Log10(loudest)` and map a floor of -90 dB (a private const `MinDecibels`) to 0 and 0 dB to 1. Silence is the edge case: `Math.Log10(0)` is negative infinity, so `loudest <= 0` returns 0 directly, and anything below the floor is clamped to 0 with `Math.Max`. Bins above 1.0 give a positive dB value, so the result exceeds 1. The existing `Math.Min` with `maxValue` then caps it, as it already does for the other modes.

Here is a worked example with maxValue 1 and a loudest bin of 0.25. Today, and under `Sqrt`, this gives 0.5. `Linear` gives 0.25. `Decibel` computes about -12.04 dB, so the value is (90 - 12.04) / 90 ≈ 0.866. For a bin of 0.001, `Sqrt` gives about 0.0316, `Linear` gives 0.001 and `Decibel` gives -60 dB, which maps to 30/90 ≈ 0.333. A bin of 0 gives 0 in every mode.

The summary comment on `CalculateSpectrumPoints` no longer holds once the square root is only one option, so I am rewriting it to describe all three modes. I keep the existing 0.25 → 0.5 example for the default. `LineSpectrum` calls `CalculateSpectrumPoints(maxValue, fftBuffer)` with the same signature and, without setting `Scaling`, gets the same numbers as before. Tests should pin down four things: the default still produces the square-root values, the linear and decibel values match the examples above, silence gives 0 in decibel mode, and values above the scale are capped at `maxValue`.

@@ -48,6 +48,30 @@
         public ISpectrumProvider SpectrumProvider { get; set; }
 
         /// <summary>
+        /// How the loudest bin of a spectrum point is turned into its value.
+        /// </summary>
+        public enum SpectrumScaling
+        {
+            Sqrt,
+            Linear,
+            Decibel
+        }
+
+        // Decibel scaling maps this level to 0 and 0 dB to 1.
+        private const double MinDecibels = -90;
+
+        private SpectrumScaling _scaling = SpectrumScaling.Sqrt;
+
+        /// <summary>
+        /// The scaling applied to each spectrum point. Defaults to Sqrt.
+        /// </summary>
+        public SpectrumScaling Scaling
+        {
+            get { return _scaling; }
+            set { _scaling = value; }
+        }
+
+        /// <summary>
         /// Works out which FFT bins each spectrum point covers. Point i spans the frequencies from
         /// min * (max/min)^(i/n) to min * (max/min)^((i+1)/n), and always at least one bin.
         /// </summary>
@@ -71,8 +95,10 @@
         }
 
         /// <summary>
-        /// Gives each spectrum point the square root of its loudest bin times maxValue, capped at
-        /// maxValue, so quiet sounds still show. Example: a bin of 0.25 with maxValue 1 gives 0.5.
+        /// Gives each spectrum point its loudest bin scaled by Scaling, times maxValue, capped at
+        /// maxValue. Sqrt (the default) takes the square root so quiet sounds still show: a bin of
+        /// 0.25 with maxValue 1 gives 0.5. Linear takes the bin as it is (0.25), and Decibel maps
+        /// -90 dB to 0 and 0 dB to maxValue (about 0.866).
         /// </summary>
         protected SpectrumPointData[] CalculateSpectrumPoints(double maxValue, float[] fftBuffer)
         {
@@ -85,9 +111,24 @@
                     loudest = Math.Max(loudest, fftBuffer[bin]);
                 }
 
-                points[i] = new SpectrumPointData { Value = Math.Min(maxValue, Math.Sqrt(loudest) * maxValue) };
+                points[i] = new SpectrumPointData { Value = Math.Min(maxValue, ScaleValue(loudest) * maxValue) };
             }
             return points;
+        }
+
+        private double ScaleValue(double loudest)
+        {
+            switch (_scaling)
+            {
+                case SpectrumScaling.Linear:
+                    return loudest;
+                case SpectrumScaling.Decibel:
+                    if (loudest <= 0)
+                        return 0;
+                    return Math.Max(0, (20 * Math.Log10(loudest) - MinDecibels) / -MinDecibels);
+                default:
+                    return Math.Sqrt(loudest);
+            }
         }
 
         protected struct SpectrumPointData
